When a window is scaled down, its top bar, the object on that bar and the border inset of its scale group grow to stay readable. How far they may grow is fixed at eight times, so on a small window they can crowd out the content and a designer cannot rein them in. Make that limit adjustable per window, keeping eight as the default and never letting it drop below one. The limit should also hold while a window is opening, where none applies today, so that very small windows do not change proportions when the animation ends.

The layout pass counter-scales three things against the panel: TopBar on y, TopBarObject on both axes, and the ScaleGroup insets. Outside a popup animation each takes the inverse of the ScaleTargetLevel2 scale and clamps it between 0 and 8. That 8 is a literal, written out separately for the bar, for each axis of the object and for each inset. Fields such as ScaleGroupBorder and ScaleMax can be tuned per window, but the ceiling on this growth cannot.

That matters well before the ceiling itself is reached. At a panel scale of 0.25 the inverse is 4, so the bar is four times as tall in local units and the border of 40 becomes an inset of 160 on each side. This keeps the chrome at a constant apparent size, but it takes a growing share of a window that is itself a quarter as large. For some windows that is right; for others I would rather let the chrome shrink a little with the window, and a lower ceiling gives exactly that.

The animated side has a second gap. While onScale is set and the window is showing, the same three elements use 1 / TargetScale with no clamp at all. For a target scale of 0.1 the bar gets 10 during the animation, and once onScale is cleared a panel resting at 0.1 gets 8. The inset likewise goes from 400 to 320. With the fixed limit this only appears for targets below 0.125, but an adjustable limit would make it common: a ceiling of 2 with a target of 0.25 would show 4 throughout the opening and then drop to 2.

So the option and the opening animation have to be handled together. I add one public field, CompensationMax, defaulting to 8f, and one small private method, GetCompensation, which takes a scale and returns its inverse clamped between 0 and that field. Both the resting and the showing branches go through it, so they cannot drift apart again. Simply swapping the literal for a field would leave the showing branches unlimited, which is the worse half of the problem.

I considered separate limits for the bar, the object and the inset. The inset and the bar both follow the panel's y scale, so they are probably meant to line up; separate limits would let them part, with the bar covering content or leaving a gap. A single value keeps the relation they have now. TopBarObject's x position is multiplied by scale.x, so it picks up the limited factor without further work, and its offset stays in proportion to its size.

Raising the smallest permitted window scale would also curb the growth, but it would take small windows away from the user, which is a different decision. The limit belongs to the chrome, not to the window.

The value needs a floor. With a limit under 1, the bar would be squashed even on a window at scale 1, and a negative limit would hand back a negative scale. Awake already corrects ScaleMax when it is out of order, so I raise CompensationMax to 1 in the same place. At exactly 1 the chrome never grows beyond its own size, while a panel at scale 2 still gets 0.5, because the limit only acts from above. As with ScaleMax there, a value assigned later at run time is not corrected again.

Zero scales deserve a look. The resting branches for TopBar and TopBarObject test for a zero y scale before inverting, and those tests stay. The inset has no such test; there the float division gives infinity and the clamp turns it into 8, which becomes CompensationMax. In the showing branches a zero target yields an infinite scale today and will yield the limit instead. A negative target, which gives a negative factor today, will give 0, as a negative panel scale already does at rest. I do not expect either in practice, but both are at least finite and consistent now.

With the default of 8, resting layouts keep their values, and so do openings towards a positive target of 0.125 or more, apart from possible last-digit rounding where the inset now multiplies by the inverse instead of dividing. During a hide animation the elements still stay as they were, since neither branch touches them when onScale is set and isOnShow is false. WindowDragController calls OnDragProcess and WindowLayerController calls ScaleWindow, and their signatures are not involved. Windows saved without the new field should pick up the initializer's 8.

Tests should pin the default first: panel scale 0.25 gives a bar scale of 4, and 0.1 gives 8. With the limit at 2, a panel at 0.25 should give 2 for the bar, insets of 80 and -80 for a border of 40, and an object whose x offset is twice its starting one. Opening towards 0.25 with that limit should give the same numbers during the animation and after it ends. A last case should configure 0.5 and find 1 after Awake.

@@ -56,7 +56,8 @@
         /// </summary>
         public RectTransform ScaleGroup;
         /// <summary>
-        /// Its y scale is set to the inverse of the panel's y scale, clamped to 0–8.
+        /// Its y scale is set to the inverse of the panel's y scale, clamped between 0 and
+        /// CompensationMax.
         /// </summary>
         public RectTransform TopBar;
         public RectTransform TopBarObject;
@@ -69,6 +70,12 @@
         public Vector2 WindowMaxPos = new Vector2(960, 540);
         public Vector2 WindowPosLimitScale = new Vector2(0.45f, 0.45f);
         public float ScaleGroupBorder = 40;
+        /// <summary>
+        /// Largest factor by which TopBar, TopBarObject and the ScaleGroup inset may grow to make up
+        /// for a small window; for example, at panel scale 0.25 the default of 8 allows the full
+        /// factor of 4, while a limit of 2 stops at 2. Awake raises values below 1 to 1.
+        /// </summary>
+        public float CompensationMax = 8f;
         public float ScaleMax = 4f;
         public float ScaleMin = 0.2f;
         /// <summary>
@@ -171,6 +178,12 @@
             if (ScaleMax < ScaleMin)
             {
                 ScaleMax = ScaleMin;
+            }
+
+            // A limit below 1 would shrink the top bar even on a window at scale 1.
+            if (CompensationMax < 1f)
+            {
+                CompensationMax = 1f;
             }
 
             // This object must have a grandparent holding a GraphicRaycaster, since the popup
@@ -360,6 +373,16 @@
             Vector3 screenPos = WindowScaleTarget.anchoredPosition3D;
             WindowScaleTarget.anchoredPosition3D = new Vector3(screenPos.x, screenPos.y, 0);
         }
+        /// <summary>
+        /// Factor that makes up for the given scale: its inverse, clamped between 0 and
+        /// CompensationMax. A zero scale gives CompensationMax, since the float division yields
+        /// infinity.
+        /// </summary>
+        float GetCompensation(float scale)
+        {
+            return Mathf.Clamp(1f / scale, 0f, CompensationMax);
+        }
+
         /// <summary>
         /// Places obj on the corner that pos marks and sets its scale. pos's position minus add is
         /// the window corner, and adding add times obj's scale restores the inward offset in
@@ -479,25 +502,26 @@
                 {
                     if (!onScale)
                     {
-                        // Counter-scales the bar by the inverse of the panel's y scale, clamped at
-                        // 8, so panel scale 0.1 gives 8 rather than 10; a zero panel scale
-                        // collapses the bar.
+                        // Counter-scales the bar by the inverse of the panel's y scale, limited to
+                        // CompensationMax, so with a limit of 8 panel scale 0.1 gives 8 rather
+                        // than 10; a zero panel scale collapses the bar.
                         if (ScaleTargetLevel2.localScale.y == 0)
                         {
                             TopBar.localScale = new Vector3(1, 0, 1);
                         }
                         else
                         {
-                            TopBar.localScale = new Vector3(1, Mathf.Clamp((1 / ScaleTargetLevel2.localScale.y), 0, 8), 1);
+                            TopBar.localScale = new Vector3(1, GetCompensation(ScaleTargetLevel2.localScale.y), 1);
                         }
                     }
                     else
                     {
-                        // While showing, the compensation uses the final scale; while hiding, the
-                        // bar keeps whatever scale it last had.
+                        // While showing, the compensation uses the final scale under the same
+                        // limit, so the bar does not jump when the animation completes; while
+                        // hiding, the bar keeps whatever scale it last had.
                         if (isOnShow)
                         {
-                            TopBar.localScale = new Vector3(1, 1 / TargetScale.y, 1);
+                            TopBar.localScale = new Vector3(1, GetCompensation(TargetScale.y), 1);
                         }
                     }
                 }
@@ -515,8 +539,8 @@
                         }
                         else
                         {
-                            scale = new Vector3(Mathf.Clamp((1 / ScaleTargetLevel2.localScale.x), 0, 8),
-                            Mathf.Clamp((1 / ScaleTargetLevel2.localScale.y), 0, 8), 1);
+                            scale = new Vector3(GetCompensation(ScaleTargetLevel2.localScale.x),
+                            GetCompensation(ScaleTargetLevel2.localScale.y), 1);
                         }
 
                         TopBarObject.localScale = scale;
@@ -528,7 +552,7 @@
                     {
                         if (isOnShow)
                         {
-                            scale = new Vector3(1 / TargetScale.x, 1 / TargetScale.y, 1);
+                            scale = new Vector3(GetCompensation(TargetScale.x), GetCompensation(TargetScale.y), 1);
                             TopBarObject.localScale = scale;
                             TopBarObject.anchoredPosition = new Vector2(TopBarObject_StartX * scale.x, TopBarObject.anchoredPosition.y);
                         }
@@ -542,20 +566,23 @@
 
                     if (!onScale)
                     {
-                        // The border is divided by the panel scale so that it stays
-                        // ScaleGroupBorder units on screen. During a show animation it is
-                        // divided by TargetScale.y, the scale the window ends at, instead.
-                        ScaleGroup.offsetMin = new Vector2(ScaleGroupBorder, ScaleGroupBorder) * Mathf.Clamp((1 / ScaleTargetLevel2.localScale.y), 0, 8);
+                        // The border is compensated for the panel scale so that it stays
+                        // ScaleGroupBorder units on screen until CompensationMax is reached.
+                        // During a show animation TargetScale.y, the scale the window ends at,
+                        // is used instead, under the same limit.
+                        float compensation = GetCompensation(ScaleTargetLevel2.localScale.y);
                         // Example: border 40 at panel scale 0.5 gives offsetMin (80, 80) and
-                        // offsetMax (-80, -80).
-                        ScaleGroup.offsetMax = new Vector2(-ScaleGroupBorder, -ScaleGroupBorder - offsetY) * Mathf.Clamp((1 / ScaleTargetLevel2.localScale.y), 0, 8);
+                        // offsetMax (-80, -80) with a limit of 2 or more.
+                        ScaleGroup.offsetMin = new Vector2(ScaleGroupBorder, ScaleGroupBorder) * compensation;
+                        ScaleGroup.offsetMax = new Vector2(-ScaleGroupBorder, -ScaleGroupBorder - offsetY) * compensation;
                     }
                     else
                     {
                         if (isOnShow)
                         {
-                            ScaleGroup.offsetMin = new Vector2(ScaleGroupBorder, ScaleGroupBorder) / TargetScale.y;
-                            ScaleGroup.offsetMax = new Vector2(-ScaleGroupBorder, -ScaleGroupBorder - offsetY) / TargetScale.y;
+                            float compensation = GetCompensation(TargetScale.y);
+                            ScaleGroup.offsetMin = new Vector2(ScaleGroupBorder, ScaleGroupBorder) * compensation;
+                            ScaleGroup.offsetMax = new Vector2(-ScaleGroupBorder, -ScaleGroupBorder - offsetY) * compensation;
                         }
                     }
                 }
